A batch of I/O data messages can only grow. When several readings of the same point arrive, every one stays in the IOMsg, and the only way to get at one point is to walk the whole batch from the start, using the cursor other readers rely on. Callers need to keep just the newest reading for each point and message type, both when adding one message and when bringing a newer batch into an older one, and to fetch one point's entry directly. Existing adding, reading, routing fields and serialized data must stay as they are.

An IODataMessage stands for one I/O point, identified by logical id, physical id and node. Equals compares exactly those three and nothing else, so two readings of one point are equal even when their values differ. The type therefore already knows what "the same point" means, but the batch that carries these messages makes no use of it.

IOMsg.addDataMessage raises Count and then appends to the ArrayList. It never looks at what is already there. Suppose a batch receives logical id 5, physical id 12, node 3 with value 40, then logical id 6, physical id 12, node 3 with value 7, and then the first point again with value 41. It ends up with three entries, two of which describe the same point. Whoever processes the batch sees 40 first and 41 later, and has to work out alone that the first is stale.

Reading has the matching gap. The batch has one private cursor and callers pull entries until null comes back. To learn the current value of point 5, 12, 3 a caller has to run that cursor past every other entry, and if some other code is halfway through its own walk, its position is lost. Going through the raw list instead means casting elements and repeating the id comparison in every caller.

So I want three things on IOMsg: a lookup for one point, an add that supersedes older readings, and a way to fold a newer batch into an existing one. I leave addDataMessage exactly as it is. Some senders probably depend on every message surviving, for example when a sequence of values matters, so keeping only the latest has to be something a caller chooses by calling a different method.

The obvious shortcut is to call IndexOf on the ArrayList and let Equals do the matching. I reject it for one reason. Equals says nothing about the message type, so a plain reading could push out an entry of another type for the same point, and that entry may be a request rather than a value. I match on the three ids plus IoMessageType instead, and I skip null elements, which a list handed in through MessagesAL can contain.

I do not want a second copy of the three-id comparison sitting in IOMsg. I move it into a small method on IODataMessage, isPoint, which takes the ids, and let Equals call it with the ids of the other message. The result is the same for any two messages, and passing null to Equals still fails where it reads ioData.LogicalId, as it does today. The identity rule then lives in one place for both equality and the new lookup.

The lookup, findDataMessage, searches from the end. In a batch that was filled with plain adds, the entry added last is the newest, so for the example above it returns the message with value 41 and not the one with 40. It returns the stored object and not a copy, in keeping with a batch that holds the very references it is given, and null when nothing matches. It works by index, so it never touches the cursor.

For the superseding add, the question is where the new reading goes. Appending it and dropping the old one would make a frequently changing point drift towards the end of the batch. I prefer to keep the place of the first older entry, so points stay in the order in which they first appeared. With the three messages above passed to addLatestDataMessage, the first two calls append and return false, and the third returns true and leaves value 41 in the first place and value 7 in the second, with Count at 2 instead of 3.

A batch may already contain several readings of a point because plain adds came first. The new add therefore removes every match, from the last one backwards, and remembers the index of the final removal. Everything taken out before that lay further back in the list, so the remembered index is still correct for the insert. Starting from 40, 7, 41 and adding 42 for the first point, it removes index 2, then index 0, and inserts at 0, which gives 42 and 7.

Count deserves some care because its setter writes a field of its own, as the Count += 1 in the plain add shows. When nothing matches I go through addDataMessage, so that bookkeeping is unchanged. When something is replaced I assign Count from the list size after the insert. Without that assignment the stored number could stay too high once duplicates have been removed.

Folding a batch, foldIn, is the superseding add applied to each entry of the newer batch in order. Each entry is cloned first, so that a later change in one batch does not reach the other. Only the entries move across: id, the two PC ids, Allocate, IOType, Succeed and ErrorCode of the receiving batch keep their values. That matters because RemoteIntakeBatch describes its messages by AtPcId, FromPcId and Id, and one of them also by Allocate, so a fold must not alter what such a description says. The loop runs over a snapshot of the newer list, which means a batch can even be folded into itself and simply comes out with one entry per point and type.

Newness here means order of arrival, not the received timestamp. I could compare StatusChangedReceivedDateTime, but a sender may set that value itself or leave it alone, and clocks on different PCs need not agree. Letting the caller decide which batch is the newer one is easier to predict. The cost is a linear search for each added entry, which should be fine as long as batches stay modest in size; that is probably the case but should be checked if very large ones turn up.

There are two limits that I accept, and I state the first in the comments. Superseding changes the list, so a cursor walk that is in progress ends early, just as it does after a plain add; callers should do it between walks. And since the classes pass their fields through SerializationHelper, which may well work by reflection, I add only methods, with no new field or property, so the serialized form should not change.

Tests should pin down the 40, 7, 41 sequence through both ways of adding, with three entries in one case and two in the other, and the order and the return value in the second. They should cover a batch that already holds duplicates, two entries for one point with different message types that must both survive, a lookup for an absent point that returns null, and a lookup made in the middle of a cursor walk that leaves the walk where it was. For folding, they should check that the receiving batch keeps its ids, that altering a source message afterwards has no effect, and that folding a batch into itself leaves the newest values.

@@ -4,8 +4,10 @@
  * shared instance, and LanguageObj carries a text entry. An IODataMessage is identified by its
  * logical id, physical id and node, which Equals, GetHashCode and UniqueKey all build on. An IOMsg
  * owns an ArrayList of data messages and a private cursor, so callers read it with repeated
- * nextDataMessage calls until null comes back. The three serializable classes pass their fields
- * through SerializationHelper in both directions.
+ * nextDataMessage calls until null comes back, or ask findDataMessage for one point. Readings are
+ * either all kept or, through addLatestDataMessage and foldIn, reduced to the newest one for each
+ * point and message type. The three serializable classes pass their fields through
+ * SerializationHelper in both directions.
  */
 using System;
 using System.Collections;
@@ -247,9 +249,16 @@
         {
             IODataMessage ioData;
             ioData = (IODataMessage)obj;
-            if ((logicalId == ioData.LogicalId) && (physicalId == ioData.PhysicalId) && (node == ioData.Node))
-                return true;
-            return false;
+            return isPoint(ioData.LogicalId, ioData.PhysicalId, ioData.Node);
+        }
+
+        /// <summary>
+        /// True when this message belongs to the point with the given ids; Equals asks the same
+        /// question with the ids of another message.
+        /// </summary>
+        public bool isPoint(int logicalId, int physicalId, int node)
+        {
+            return (this.logicalId == logicalId) && (this.physicalId == physicalId) && (this.node == node);
         }
 
         /// <summary>
@@ -370,7 +379,9 @@
 	#region IOMsg
     /// <summary>
     /// A batch of IODataMessage entries with routing ids and a result; id, fromPcId, atPcId and
-    /// ioType start at -1 and errorCode at NONE.
+    /// ioType start at -1 and errorCode at NONE. addDataMessage keeps every entry it is given, while
+    /// addLatestDataMessage and foldIn let a newer reading take the place of older ones for the same
+    /// point and message type.
     /// </summary>
     [Serializable]
     public class IOMsg : System.Runtime.Serialization.ISerializable
@@ -386,7 +397,9 @@
         private int			count = 0;
 
         /// <summary>
-        /// Holds IODataMessage entries; nextDataMessage and clone cast each element to that type.
+        /// Holds IODataMessage entries, and every method that reads the list casts its elements to
+        /// that type. One point can occur more than once; the entry nearest the end is then the
+        /// newest.
         /// </summary>
         private ArrayList	messages = new ArrayList();
 
@@ -475,6 +488,37 @@
         }
 
         /// <summary>
+        /// Returns the newest entry for the given point and message type, or null when the batch
+        /// has none. The stored entry is returned, not a copy, and the cursor of nextDataMessage is
+        /// neither used nor moved.
+        /// </summary>
+        public IODataMessage findDataMessage(int logicalId, int physicalId, int node, IO_MESSAGE_TYPE messageType)
+        {
+            int index = lastIndexOfPoint(logicalId, physicalId, node, messageType);
+            if(index < 0)
+                return null;
+            return (IODataMessage)messages[index];
+        }
+
+        /// <summary>
+        /// Searches from the end, because the entry added last holds the newest reading; -1 means
+        /// that no entry matches.
+        /// </summary>
+        private int lastIndexOfPoint(int logicalId, int physicalId, int node, IO_MESSAGE_TYPE messageType)
+        {
+            for(int i = messages.Count - 1; i >= 0; i--)
+            {
+                IODataMessage entry = (IODataMessage)messages[i];
+                // A list assigned through MessagesAL can hold null elements; they match no point.
+                if(entry == null)
+                    continue;
+                if(entry.isPoint(logicalId, physicalId, node) && entry.IoMessageType == messageType)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Moves an existing cursor back before the first entry; with no cursor there is nothing to
         /// do, since the next read starts from the beginning anyway.
         /// </summary>
@@ -500,6 +544,38 @@
         { 
             Count += 1;
             messages.Add(msg);
+        }
+
+        /// <summary>
+        /// Adds a reading that supersedes all earlier entries for the same point and message type.
+        /// It takes the place of the first of them, so the points keep their order; without an
+        /// earlier entry it is appended. Returns true when something was replaced. Entries of
+        /// another message type are left alone. Like addDataMessage this changes the list, so a
+        /// nextDataMessage walk in progress ends early.
+        /// </summary>
+        public bool addLatestDataMessage(IODataMessage msg)
+        {
+            int slot = -1;
+            int index = lastIndexOfPoint(msg.LogicalId, msg.PhysicalId, msg.Node, msg.IoMessageType);
+            // Matches are removed from the end backwards, so the last index removed is the place of
+            // the first match and no removal has shifted it.
+            while(index >= 0)
+            {
+                messages.RemoveAt(index);
+                slot = index;
+                index = lastIndexOfPoint(msg.LogicalId, msg.PhysicalId, msg.Node, msg.IoMessageType);
+            }
+
+            if(slot < 0)
+            {
+                addDataMessage(msg);
+                return false;
+            }
+
+            messages.Insert(slot, msg);
+            // Keeps the separate count field in step after duplicates were removed.
+            Count = messages.Count;
+            return true;
         }
 
         public bool Succeed
@@ -542,6 +618,24 @@
             clonedIOMsg.IOType = this.IOType;
             clonedIOMsg.Succeed = this.Succeed;
             return clonedIOMsg;
+        }
+
+        /// <summary>
+        /// Brings the entries of a newer batch into this one with addLatestDataMessage, in their
+        /// order, so the newer readings win whatever their timestamps say. The entries are cloned,
+        /// so the two batches share nothing. Only entries are taken over: the ids, type and result
+        /// fields of this batch keep their values, and the newer batch is not changed.
+        /// </summary>
+        public void foldIn(IOMsg newer)
+        {
+            // Walking a snapshot allows a batch to be folded into itself, which leaves it with the
+            // newest entry for each point and message type.
+            ArrayList newerMessages = new ArrayList(newer.messages);
+            foreach(IODataMessage msg in newerMessages)
+            {
+                if(msg != null)
+                    addLatestDataMessage(msg.clone());
+            }
         }
 
 #region ISerializable Members
